When a query for ISysTorderel joins tables and returns the same column name twice, the mapper accepts the row silently, so a property may be filled from the wrong column. Callers should be able to ask for such result sets to be refused; default behaviour must stay unchanged.

Today the try block passes physicalData straight to MapDtoInstance, and nothing there looks at the column names. If a join returns Id, Name and Id, this class does not notice that Id is ambiguous. MapDtoInstance probably matches columns by name, so one of the two values is used and the other is dropped without any sign. The result is a well-formed ISysTorderel with a possibly wrong value, which is harder to trace than a failure.

I make the refusal an option on the mapper, a boolean property that defaults to false, because existing queries may carry a harmless duplicate and must keep mapping. The check belongs inside the try block ahead of MapDtoInstance: the dto is still untouched when the check fails, and the exception takes the same catch path as any other mapping error. Comparing GetOrdinal(name) with the current index would be shorter, but GetOrdinal prefers an exact-case match, so Id and ID would both pass. A HashSet with StringComparer.OrdinalIgnoreCase catches that pair, and it needs the System.Collections.Generic import.

With the option on, Id, Name, Id throws an InvalidOperationException at index 2 with the text "column 'Id' occurs more than once in the result set". With it off, the same reader goes to MapDtoInstance exactly as now. Id, Name maps in both settings. Expressions without an alias have an empty name, and two of them are no ambiguity for a named property, so I skip empty names.

The check runs for every mapped row, which costs one small set per row and only when the option is on. The class is registered through DmsService, so it still has to be checked whether instances are shared; if they are, setting the option affects every user of that instance. Tests should pin down the default, a duplicate that differs only in case, two unnamed columns, and that the dto is unchanged after a refusal.

@@ -5,6 +5,7 @@
  * rethrown, so the information record at the end of Map is written only when mapping succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -20,6 +21,11 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "ISysTorderel_SqlDataReader")]
     public sealed class SysTorderelDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<ISysTorderel>
     {
+        /// <summary>
+        /// If true, a result set with the same column name twice (ignoring case) is refused. Default is false.
+        /// </summary>
+        public bool RejectDuplicateColumns { get; set; }
+
         /// <summary>
         /// Map the physical data into the given concrete dto!
         /// </summary>
@@ -60,6 +66,20 @@
 
             try
             {
+                if (this.RejectDuplicateColumns)
+                {
+                    var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < physicalData.FieldCount; i++)
+                    {
+                        // Columns without a name cannot be confused with each other.
+                        string columnName = physicalData.GetName(i);
+                        if (columnName.Length > 0 && !columnNames.Add(columnName))
+                        {
+                            throw new InvalidOperationException($"column '{columnName}' occurs more than once in the result set");
+                        }
+                    }
+                }
+
                 // map the basic attributes (build with reflection)
                 this.MapDtoInstance(sysTorderel, physicalData);
             }
